An action is created with the number of results its method provides, but that number is forgotten as soon as the host answers. A client that has run an action cannot tell whether the host sent everything the action declares, a shorter array, or nothing, and only finds out when an index fails. After a run, callers should be able to ask whether an answer arrived, how many results were declared, how many came, and whether the answer is complete. Actions with a varying number of results need a way to state their own rule. Existing results, exceptions and signatures stay as they are.

The constructor receives p_ResCount and uses it for one thing only, the size of the array it puts in m_Output. Both Run methods then assign whatever RunAction returns to m_Output. From that moment the declared count exists nowhere in the object, because the array that carried it has been replaced. The action knows what it should get until the very moment that knowledge would become useful.

The only question a caller can ask about the outcome in this area is HasResult, and it tests whether m_Output is null. As its comment says, it is true for every action that has not run yet, since the constructor always allocates the array. It is also true when the host answers with an empty array although several results are due. So it cannot separate "not answered", "answered in part" and "answered in full".

Take an action constructed with a p_ResCount of 2, where the host returns an array of one element. Under the present lines HasResult is true before the run and true after it, and reading index 1 of the array fails with an IndexOutOfRangeException in the caller's code, far from the call that caused it. With the new members the same action reports 2 expected and 1 received, and IsResultComplete is false, so the caller can react before touching the array.

Changing HasResult itself would be the shortest way, but I do not want that. It is public, its meaning is documented, and client code probably relies on it being true in cases where a stricter test would say false. New members beside it give the finer answer and leave every present caller with what it gets today.

Another way would be to let Run throw when the length does not match. That turns a call which succeeds today into a failure, and some actions may well return a varying number of entries on purpose. Whether a short answer is an error is for the caller to decide, so the base class should only report it.

I therefore keep the declared count in a readonly field, m_ResCount, and the length of the last answer in m_ReceivedCount. The received count is taken when the answer arrives instead of being read from m_Output on demand. m_Output is accessible to derived classes, since they can assign it, and an action that reshapes its output after a run should not change what is reported about the host. The separate number stays a statement about the answer and nothing else.

Before any run there is no answer, and zero would be a poor marker for that, because an empty array is a legitimate answer for an action without results. m_ReceivedCount therefore starts at NO_ANSWER, which is -1 and can never be an array length. HasAnswer compares against it, and ReceivedResultCount translates it to 0 so that the marker does not leak to callers. Someone who needs to tell "nothing yet" from "an empty answer" asks HasAnswer.

A null answer needs a decision too. HasResult already allows for the host returning null, so it is a case the class expects. I count it as an answer with zero results. An action declared with a count of 0 that gets null is then complete, while HasResult is false for it exactly as it is now. An action declared with a count of 2 that gets null has an answer, zero received results, and is not complete.

An action object can be run more than once, and RunAction can throw on the way to the host. If the second call throws, m_Output still holds the array from the first one, and that must stay so. The count, however, must not go on claiming a complete answer for a call that failed. Each Run therefore sets m_ReceivedCount back to NO_ANSWER before calling the host. After a failed repeat HasAnswer is false, and the exception reaches the caller untouched.

Completeness means at least as many results as declared, not exactly as many. A host that appends a further value leaves the earlier positions valid, and a caller that reads the declared positions is well served. The comparison sets an int against a uint, which C# carries out in long, so no cast is needed and no value wraps around.

A fixed number will not suit every action. EncryptOrderFileAction and GenerateOrderFileAction probably return a fixed set of values, while an action such as GetOrdersInGeneration may return a list whose length depends on the host; how each one fills its array still has to be checked. For that reason the rule sits in a protected virtual method, IsExpectedResultCount, which receives the number that came. Its default is the comparison with the declared count, and a derived action can replace it without touching Run or the properties. The constructor keeps its parameters, so the derived classes need no change.

The two Run overloads differ only in how the client is identified, so the handling of the answer should not be written twice. A small private method, AcceptAnswer, stores the array in m_Output and notes its length. The host still receives the same client argument, call list, action tag and input array, in the same order, so nothing about the exchange with the server changes. The existing remark that values set earlier through SetResult are lost remains true and stays with the assignment's call.

The new members describe the calling side. On an instance that only fills its output through SetOutput, no host answer ever arrives, so HasAnswer and IsResultComplete stay false there however many slots are filled. That could be misread, and so the comment on IsResultComplete says that it is false as long as no answer is at hand. SetOutput keeps its behaviour, including the exception for an index beyond the array that its comment describes.

A test needs a small derived action and a stand-in host whose RunAction returns a chosen array. It should pin down the state before a run, with no answer, zero received and not complete, and then answers that are shorter than declared, equal, longer, empty and null, including null for a declared count of 0. It should also run an action successfully, let the next call throw, and check that HasAnswer falls back to false while the old array is still in place. Both Run overloads deserve the same cases, and one derived action that overrides IsExpectedResultCount should show that its own rule decides.

@@ -24,6 +24,19 @@
 		private DateTime m_StartTime;
 
 		/// <summary>
+		/// Value of m_ReceivedCount as long as no answer of the host is at hand.
+		/// </summary>
+		private const int NO_ANSWER = -1;
+		/// <summary>
+		/// The result count passed to the constructor, kept because Run replaces m_Output.
+		/// </summary>
+		private readonly uint m_ResCount;
+		/// <summary>
+		/// The number of results in the host's answer to the last Run, or NO_ANSWER.
+		/// </summary>
+		private int m_ReceivedCount = NO_ANSWER;
+
+		/// <summary>
 		/// Creates an instance of the Message class with ActionTag as the signature of the method that shall be called
 		/// and ParCount the number of parameters of the method.
 		/// </summary>
@@ -37,6 +50,7 @@
 			// receives an array.
 			m_Input = new object[p_ParCount];
             m_Output = new object[p_ResCount];
+			m_ResCount = p_ResCount;
 			m_Logger = new RendaLixLogger(this);
 		}
 
@@ -65,15 +79,63 @@
 		}
 
 		/// <summary>
+		/// Checks whether the host has answered the last call of Run. False before the first call
+		/// and after a call that ended with an exception.
+		/// </summary>
+		public bool HasAnswer
+		{
+			get
+			{
+				return (m_ReceivedCount != NO_ANSWER);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of results that the action declares.
+		/// </summary>
+		public uint ExpectedResultCount
+		{
+			get
+			{
+				return m_ResCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of results that the host sent in its last answer; 0 if there is no answer.
+		/// </summary>
+		public int ReceivedResultCount
+		{
+			get
+			{
+				return HasAnswer ? m_ReceivedCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the host has sent all results that the action expects. Always false as
+		/// long as no answer is at hand, even if results were set through SetResult.
+		/// </summary>
+		public bool IsResultComplete
+		{
+			get
+			{
+				return HasAnswer && IsExpectedResultCount(m_ReceivedCount);
+			}
+		}
+
+		/// <summary>
 		/// main routine that will be called on the client side to send the message and the parameters to the server.
 		/// </summary>
 		/// <param name="p_HostAppl">The server application that handles the messages.</param>
 		/// <param name="p_CallingApp">The client that calls the application in the server.</param>
 		public void Run(IBDrApp p_HostAppl, PrivateParameters p_CallingApp, string p_CallList)
 		{
+			// If the host call throws, the answer of an earlier call must not count for this one.
+			m_ReceivedCount = NO_ANSWER;
 			// Overwrites the preallocated output array; values set earlier through SetResult are
 			// lost.
-			m_Output = p_HostAppl.RunAction(p_CallingApp, p_CallList, m_ActionTag, m_Input);
+			AcceptAnswer(p_HostAppl.RunAction(p_CallingApp, p_CallList, m_ActionTag, m_Input));
 		}
 
 		/// <summary>
@@ -83,7 +145,9 @@
 		/// <param name="p_ClientID">The client that calls the application in the server.</param>
 		public void Run(IBDrApp p_HostAppl, string p_ClientID, string p_CallList)
 		{
-			m_Output = p_HostAppl.RunAction(p_ClientID, p_CallList, m_ActionTag, m_Input);
+			// If the host call throws, the answer of an earlier call must not count for this one.
+			m_ReceivedCount = NO_ANSWER;
+			AcceptAnswer(p_HostAppl.RunAction(p_ClientID, p_CallList, m_ActionTag, m_Input));
 		}
 
 		/// <summary>
@@ -163,6 +227,24 @@
 			return execTime;
 		}
 
+		/// <summary>
+		/// Decides whether an answer with p_Received results is complete. Actions whose number of
+		/// results varies can override this with their own rule.
+		/// </summary>
+		/// <param name="p_Received">The number of results that the host sent.</param>
+		/// <returns>True if at least the declared number of results arrived.</returns>
+		protected virtual bool IsExpectedResultCount(int p_Received)
+		{
+			return (p_Received >= m_ResCount);
+		}
+
+		private void AcceptAnswer(object[] p_Answer)
+		{
+			m_Output = p_Answer;
+			// The host may return null, which counts as an answer without results.
+			m_ReceivedCount = (p_Answer == null) ? 0 : p_Answer.Length;
+		}
+
 		private void SetOutput(int p_Index, object p_Value)
 		{
 			// Throws IndexOutOfRangeException when the index is at or beyond the array length,
